The bike disassemble menu can only select parts in bulk at the moment it is turned on. A player who has unticked a few parts, or has just taken some apart, must turn the menu off and on to get the full selection back. The part count is also fixed when the menu is turned on, so it goes stale once parts leave the list. While the menu is on, we want to select every part, clear the selection or flip between the two, show how many parts stay unselected and whether all are selected, and have the part count follow the current list.

The view holds its candidate parts in `_bikeParts` and fills that list in `UpdateBikePartList`, which `EnableMenu` calls just before handing the list to `_menu.SelectParts`. That is a sound way to open the menu with everything selected, but the bulk selection is tied to the act of opening. For a player with the menu already open, `EnableMenu` is the wrong tool, because its first job is to switch the menu on.

The second problem sits in `partCount`, which returns `_bikeParts.Count` and nothing more. The number is therefore as old as the last rebuild. `selectedPartCount`, by contrast, comes from the module on every read. Any label or tick box that compares the two mixes a live value with a snapshot, and a select-all toggle is exactly such a comparison, so the count has to be right before the toggle can be.

Take a bound list of five parts, two of them installed on the current bike. Opening the menu leaves three candidates, and `partCount` gives 3. Suppose the player keeps one selected and takes it apart, and the bound list then holds four. Under the present lines `partCount` still gives 3, although only two candidates are left. With the new getter the list is rebuilt on that read and gives 2. If both remaining parts are then selected, the selected count is 2 and `allPartsSelected` compares 2 with 2 and is true; against the stale 3 it would be false with nothing left to tick.

A second case is a view whose own list is still empty while the shared module already reports the menu as enabled. Today `partCount` gives 0 there, whatever the bound list holds, since only a rebuild fills the field. With the same five parts and two installed, the new getter gives 3. Whether a view can really be shown in that state depends on how the menus are opened and closed, so I treat it as a benefit and not as the reason for the work.

The obvious smaller remedy is to rebuild the list right after `_menu.DisassembleSelected()` returns. I don't like it, because the module probably announces its change during that call, and bound widgets would then read the old count before the rebuild happens. Nothing would prompt them to read again. Rebuilding on read has no such ordering problem: whichever moment a widget picks, it gets the candidates of that moment. It also covers parts that leave or join the list for reasons other than taking them apart.

The price is a pass over the bound list for each read of `partCount` while the menu is on. Reads should come with view refreshes and not every frame, though that is worth checking where the property is bound. To keep the cost down, `allPartsSelected` reads the count once into a local. I prefer this to a dirty flag, since this view has no certain signal for every way the bound list can change, and a missed one would bring the stale number back.

Rebuilding on read brings one real hazard. If the module raises its change event while it is still walking the list passed to `SelectParts`, a widget reading `partCount` would refill that very list under the loop, and .NET throws when a `List` is modified during enumeration. So `UpdateBikePartList` now fills a fresh local list and assigns it to `_bikeParts` only when it is complete. The module keeps walking the list it was given, which nobody touches any more, and the installed parts are taken out before anyone can see the result.

While the menu is off, or before the module has been fetched, `partCount` does not rebuild and returns what the field holds. That keeps the property safe to read early, as it is now, and a view that has never listed anything still answers 0. The one nuance is that after closing, the field holds the listing from the latest read and not necessarily the one from opening, which is the more accurate of the two.

For the actions, `SelectAllParts` clears the selection and then selects the current candidates. I clear first because I don't want to depend on whether `SelectParts` adds to the selection or replaces it; either way the outcome is the same set. The cost is probably one extra refresh in between, showing nothing selected for a moment within the same call. The rebuild-then-select pair moves into `SelectListedParts`, which `EnableMenu` uses too, so opening the menu and selecting everything later cannot drift apart in which parts they choose.

`SelectAllParts` returns early when the menu is off. Otherwise a stray button press could leave parts selected behind a closed menu, and opening it later would start from a selection that nobody can see. `UnselectAllParts` needs no such check, as clearing is harmless in either state. `InverseAllPartsSelected` mirrors the shape of `InverseMenuEnabled`: it clears when everything is selected and otherwise selects everything, so a partial selection is completed first and cleared on the next press.

The two derived values need care at the edges. With no candidates, `allPartsSelected` is false, because a ticked box above an empty list would mislead. A selected part might also drop out of the candidates, for instance by being fitted to the bike, if the module still counts it. The selected count can then exceed `partCount`, so the comparison uses greater-or-equal and `unselectedPartCount` is clamped at zero. With two candidates and three counted as selected, it reports 0 and not -1.

Tests should pin down the count after the bound list shrinks with the menu open, the unchanged count once it is closed, and the flip from none, some and all selected. An empty list should give false for `allPartsSelected` and 0 for `unselectedPartCount`. The most valuable one has a listener read `partCount` while `SelectParts` is still running, since that guards the fresh-list rule. `SelectAllParts` with the menu off should leave the selection alone, and installed parts should never be among those selected.

@@ -2,8 +2,9 @@
  * Backs the menu for taking bike parts apart by forwarding selection, enable state and reward info
  * to the shared BikeDisassembleMenu module. The module is fetched in OnShow, so every property
  * that reads _menu needs the view to be shown first. Enabling the menu builds a list of candidate
- * parts from a bound list property and selects them all. Changes to the module raise a static
- * event that refreshes this view while it is enabled.
+ * parts from a bound list property and selects them all. While the menu is on, the candidates can
+ * be selected or cleared in bulk again, and the part count follows the bound list. Changes to the
+ * module raise a static event that refreshes this view while it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	    private BikePartType _bikePartType;
         private BikeDisassembleMenu _menu;
 
+	    // Each rebuild assigns a new list and never refills this one, because partCount may be read
+	    // while the module is still walking the list it was given.
 	    private List<BikePartData> _bikeParts = new List<BikePartData>();
 
         /// <summary>
@@ -27,8 +30,17 @@
             get { return base.sourceEnabled && _menu != null; }
         }
 
+	    /// <summary>
+	    /// Follows the bound list while the menu is on. While it is off, this is the size of the last
+	    /// list that was built, or 0 if there was none.
+	    /// </summary>
 	    public int partCount {
-	        get { return _bikeParts.Count; }
+	        get {
+	            if(_menu != null && _menu.menuEnabled)
+	                UpdateBikePartList();
+
+	            return _bikeParts.Count;
+	        }
 	    }
 
 	    public int selectedPartCount {
@@ -37,6 +49,25 @@
 
 	    public bool hasSelectedParts {
 	        get { return selectedPartCount > 0; }
+	    }
+
+	    /// <summary>
+	    /// Never negative, even if the module still counts a selected part that is no longer a
+	    /// candidate.
+	    /// </summary>
+	    public int unselectedPartCount {
+	        get { return Mathf.Max(0, partCount - selectedPartCount); }
+	    }
+
+	    /// <summary>
+	    /// False when there are no candidates, so a select-all toggle is not ticked above an empty
+	    /// list.
+	    /// </summary>
+	    public bool allPartsSelected {
+	        get {
+	            var count = partCount;
+	            return count > 0 && selectedPartCount >= count;
+	        }
 	    }
 
 	    public bool menuEnabled {
@@ -90,8 +121,7 @@
         public void EnableMenu() {
             _menu.SetMenuEnabled(true);
 
-            UpdateBikePartList();
-            _menu.SelectParts(_bikeParts);
+            SelectListedParts();
         }
 
         public void InverseMenuEnabled() {
@@ -99,6 +129,32 @@
                 DisableMenu();
             else
                 EnableMenu();
+        }
+
+        /// <summary>
+        /// Does nothing while the menu is off, so no parts stay selected behind a closed menu. The
+        /// selection is cleared first, so it ends up as exactly the parts listed now.
+        /// </summary>
+        public void SelectAllParts() {
+            if(!menuEnabled)
+                return;
+
+            _menu.UnselectAll();
+            SelectListedParts();
+        }
+
+        public void UnselectAllParts() {
+            _menu.UnselectAll();
+        }
+
+        /// <summary>
+        /// A partial selection is completed first, and only a full one is cleared.
+        /// </summary>
+        public void InverseAllPartsSelected() {
+            if(allPartsSelected)
+                UnselectAllParts();
+            else
+                SelectAllParts();
         }
 
         public void DisassembleSelected() {
@@ -112,9 +168,16 @@
         /// </summary>
         private void UpdateBikePartList() {
             var items = _bikePartListProperty.Get<IList>();
-            _bikeParts.SetItems(items.SelectOfType<BikePartData>());
+            var bikeParts = new List<BikePartData>();
+            bikeParts.SetItems(items.SelectOfType<BikePartData>());
             var currentBikeData = AppModules.GetInstance<ProfileBike>().currentBikeData;
-            currentBikeData.parts.ForEach(i => _bikeParts.Remove(i));
+            currentBikeData.parts.ForEach(i => bikeParts.Remove(i));
+            _bikeParts = bikeParts;
+        }
+
+        private void SelectListedParts() {
+            UpdateBikePartList();
+            _menu.SelectParts(_bikeParts);
         }
 	}
 }
